Each keyboard shortcut configuration is a fixed table, so a user who wants one command on a different key can only switch to a whole other configuration. Let a single command in the chosen configuration be moved to another key, left without a key, or returned to the configuration's own key, taking effect at once. A key that another command already holds must be refused, and callers must be able to ask which command holds it. Changes belong to the configuration they were made in, last until the program ends, and are announced through ConfigurationChanged. Configurations keeps showing the built-in bindings.

The bindings exist only as the arguments that the constructor hands to Build: "space", "Ctrl+S" and the rest for Default, "Return", "F2" and the rest for Alternative. CurrentShortcuts is simply Configurations[Current], and Reregister walks that list and registers each non-empty binding. Nothing lies between the built-in table and the keyboard service, so there is no point at which one command can get a different key.

That matters because the two tables differ in every binding except "F1". Somebody who likes Default but finds "space" awkward for starting a capture has to take Alternative and relearn nearly everything. The settings side already groups CurrentShortcuts by category for display, so the natural place for a changed binding to show up is that same property.

I want a thin layer of changed bindings over each configuration rather than a third, editable configuration. A "Custom" entry in Configurations would appear among the names offered to the user, and its name would go into ShortcutConfiguration in the preferences, where a later start would find the name but none of the bindings. An overlay leaves the set of names and the stored value alone.

The overlay is keyed by configuration name and then by command name. If it were keyed by command alone, a key that is free in Default could collide in Alternative: moving a command to "F2" is harmless in Default, but "F2" is already taken in the other table. Keeping the layers apart means a switch of configuration never has to resolve conflicts, and switching back finds the earlier changes still in place.

CurrentShortcuts returns the built-in list itself while a configuration has no changes, so today's callers get exactly the object they get now. Once something has changed, it projects the list, building a new ShortcutDefinition with the same category and name and the new binding. I don't alter the existing definitions, because Configurations must stay a faithful picture of the built-in bindings, which is also what makes returning to a configuration's own key possible.

The central operation is Rebind, which takes a command name and a binding. Null means the configuration's own key, in the same spirit as RegisterCommand, where null takes away what was set. An empty binding means no key at all, and the registration loop already skips empty bindings, so that state fits the model. An unknown command name returns false.

Refusing a held key is better than quietly taking it from the other command, since the user would otherwise find out about the loss much later. FindCommand is public so that a settings page can say who holds the key instead of only reporting failure. The refusal also applies to going back: if one command leaves "Ctrl+S", another takes it, and the first then asks for its own key, the answer is false until the second moves away. Two swapped commands can still be untangled by leaving one without a key for a moment.

Comparing the binding texts directly would be too weak, because "Shift+Ctrl+C" and "Ctrl+Shift+C" mean the same key press. KeyOf splits at the plus sign, trims, raises to upper case and sorts the parts, giving "C+CTRL+SHIFT" for both. The result serves only for comparison; the keyboard service still receives the text as the caller wrote it. Ignoring case probably matches how the service reads bindings, which still has to be checked, but if it doesn't, the worst outcome is a refusal that was not strictly needed.

Registration needs care. Going through the full Reregister for a single change would drop every shortcut first, and if RegisterShortcut rejects a malformed binding by throwing, which is possible, the user would be left with few or no shortcuts. So registrations become a dictionary by command name, and a small Register helper asks the service for the new key before it disposes the old one. An exception at that point leaves the old registration in place and the overlay untouched, since the overlay is written only afterwards.

Two collections now have to agree, and I guard both with the existing lock on _registrations. A second lock would invite a deadlock, because the registration loop reads CurrentShortcuts while it holds the first one, whereas a rebind would want them the other way round. The monitor is reentrant, so nested reads on one thread are fine. Reregister also now clears and refills under one hold. At present it calls Unregister before taking the lock for the loop, so two overlapping calls could both clear and then both add, leaving duplicates.

Take Default with a keyboard attached and a caller that wants "Ctrl+S" moved to "Ctrl+K". Today there is no call for it, and CurrentShortcuts reports "Ctrl+S" whatever happens. With the new code FindCommand("Ctrl+K") is null, Rebind registers "Ctrl+K", disposes the "Ctrl+S" registration and returns true, and CurrentShortcuts shows "Ctrl+K" while Configurations["Default"] still shows "Ctrl+S". Asking for "Shift+Ctrl+C" for that command instead returns false, because "Ctrl+Shift+C" belongs to another one, and nothing changes. Asking for "ctrl+s" while it still holds "Ctrl+S" returns true without doing any work.

ConfigurationChanged is raised after a successful change, outside the lock so that a handler is free to read the model or rebind again. I reuse the event instead of adding another, because a listener has the same duty in both cases: read CurrentShortcuts afresh. Its comment has to say so, as do the comments on the class, on Configurations and on Attach, which now covers changed bindings too. As nothing rebinds today, existing listeners notice no difference.

The changes live in memory only. Keeping them across runs needs a place in the preferences, which is a decision about the stored format and belongs to separate work. The class comment states the limit so that nobody assumes otherwise. A rebind before Attach still works: with no keyboard there is nothing to register, but the overlay is recorded and Attach picks it up through CurrentShortcuts.

Tests should attach a keyboard, rebind StartStopCapture and check that the new key runs the command and the old one no longer does. They should also pin the refusal of a held key in a different modifier order, a command left without a key, the return by null, and a change in Default that does not leak into Alternative but is there again after switching back. One more should confirm that the event fires once for a successful change and not at all for a refused one.

@@ -12,6 +12,8 @@
     /// the keyboard service, so the main window's <see cref="IKeyboardService.HandleKeySequence"/>
     /// runs the command. A command runs the action registered for its name with
     /// <see cref="RegisterCommand"/>, else the more-tools open action of the same key.
+    /// <see cref="Rebind"/> moves single commands to other keys on top of a configuration; such
+    /// changes last until the program ends.
     /// </summary>
     public sealed class KeyboardShortcutsModel : IDisposable
     {
@@ -20,7 +22,10 @@
 
         private readonly PreferencesModel _preferences;
         private readonly Dictionary<string, Action> _commands = new Dictionary<string, Action>(StringComparer.Ordinal);
-        private readonly List<IDisposable> _registrations = new List<IDisposable>();
+        // Both by command name, the changed bindings within their configuration's name; the lock on
+        // _registrations guards the two of them.
+        private readonly Dictionary<string, IDisposable> _registrations = new Dictionary<string, IDisposable>(StringComparer.Ordinal);
+        private readonly Dictionary<string, Dictionary<string, string>> _customBindings;
         private IKeyboardService _keyboard;
 
         public KeyboardShortcutsModel(PreferencesModel preferences)
@@ -31,15 +36,16 @@
                 { "Default", Build("space", "Ctrl+S", "Ctrl+O", "Ctrl+P", "Ctrl+Shift+C", "Ctrl+Shift+T", "F1", "Ctrl+N", "Ctrl+Shift+V") },
                 { "Alternative", Build("Return", "F2", "F3", "F4", "F6", "F7", "F1", "F8", "F9") },
             };
+            _customBindings = Configurations.Keys.ToDictionary(n => n, n => new Dictionary<string, string>(StringComparer.Ordinal));
             _preferences.Changed += OnPreferenceChanged;
         }
 
         public static KeyboardShortcutsModel Instance => _instance.Value;
 
-        /// <summary>Raised after the chosen configuration changed.</summary>
+        /// <summary>Raised after the chosen configuration or one of its bindings changed.</summary>
         public event Action ConfigurationChanged;
 
-        /// <summary>Every configuration by name.</summary>
+        /// <summary>Every configuration by name, with its built-in bindings.</summary>
         public IReadOnlyDictionary<string, IReadOnlyList<ShortcutDefinition>> Configurations { get; }
 
         /// <summary>The names of the configurations.</summary>
@@ -55,8 +61,22 @@
             }
         }
 
-        /// <summary>The shortcuts of the chosen configuration.</summary>
-        public IReadOnlyList<ShortcutDefinition> CurrentShortcuts => Configurations[Current];
+        /// <summary>The shortcuts of the chosen configuration, with the changed bindings in place.</summary>
+        public IReadOnlyList<ShortcutDefinition> CurrentShortcuts
+        {
+            get
+            {
+                lock (_registrations)
+                {
+                    var configuration = Current;
+                    var custom = _customBindings[configuration];
+                    if (custom.Count == 0) return Configurations[configuration];
+                    return Configurations[configuration]
+                        .Select(s => custom.TryGetValue(s.Name, out var binding) ? new ShortcutDefinition(s.Category, s.Name, binding) : s)
+                        .ToArray();
+                }
+            }
+        }
 
         /// <summary>Sets what the command of that name does; null removes it.</summary>
         public void RegisterCommand(string name, Action action)
@@ -68,6 +88,14 @@
             }
         }
 
+        /// <summary>The name of the command that holds the key in the chosen configuration; null when it is free.</summary>
+        public string FindCommand(string binding)
+        {
+            var key = KeyOf(binding);
+            if (key == null) return null;
+            return CurrentShortcuts.Where(s => KeyOf(s.Binding) == key).Select(s => s.Name).FirstOrDefault();
+        }
+
         /// <summary>Runs the command of that name; false when it has nothing to run.</summary>
         public bool Run(string name)
         {
@@ -88,12 +116,39 @@
 
         /// <summary>
         /// Registers the chosen configuration's bindings with the keyboard service, and again
-        /// whenever the configuration changes.
+        /// whenever the configuration or one of its bindings changes.
         /// </summary>
         public void Attach(IKeyboardService keyboard)
         {
             _keyboard = keyboard;
             Reregister();
+        }
+
+        /// <summary>
+        /// Gives the command of that name another key in the chosen configuration. An empty binding
+        /// leaves it without a key, null brings back the configuration's own. False, with nothing
+        /// changed, when there is no such command or another one holds the key.
+        /// </summary>
+        public bool Rebind(string name, string binding)
+        {
+            lock (_registrations)
+            {
+                var configuration = Current;
+                var own = Configurations[configuration].Where(s => s.Name == name).Select(s => s.Binding).FirstOrDefault();
+                if (own == null) return false;
+
+                var wanted = binding ?? own;
+                var holder = FindCommand(wanted);
+                if (holder != null) return holder == name;
+
+                Register(name, wanted);
+                var custom = _customBindings[configuration];
+                if (KeyOf(wanted) == KeyOf(own)) custom.Remove(name);
+                else custom[name] = wanted;
+            }
+
+            ConfigurationChanged?.Invoke();
+            return true;
         }
 
         public void Dispose()
@@ -119,6 +174,14 @@
             };
         }
 
+        /// <summary>The binding in a form to compare by, whatever its case and order; null for no key.</summary>
+        private static string KeyOf(string binding)
+        {
+            if (string.IsNullOrWhiteSpace(binding)) return null;
+            var parts = binding.Split('+').Select(p => p.Trim().ToUpperInvariant());
+            return string.Join("+", parts.OrderBy(p => p, StringComparer.Ordinal));
+        }
+
         private void OnPreferenceChanged(string name)
         {
             if (name != nameof(PreferencesModel.ShortcutConfiguration)) return;
@@ -128,23 +191,31 @@
 
         private void Reregister()
         {
-            Unregister();
-            if (_keyboard == null) return;
             lock (_registrations)
             {
-                foreach (var shortcut in CurrentShortcuts.Where(s => !string.IsNullOrEmpty(s.Binding)))
-                {
-                    var name = shortcut.Name;
-                    _registrations.Add(_keyboard.RegisterShortcut(shortcut.Binding, () => Run(name)));
-                }
-            }
+                Unregister();
+                foreach (var shortcut in CurrentShortcuts) Register(shortcut.Name, shortcut.Binding);
+            }
+        }
+
+        // Takes the new key before it gives up the old one, so a binding that the service rejects
+        // leaves the command as it was. Called with the lock held.
+        private void Register(string name, string binding)
+        {
+            IDisposable registration = null;
+            if (_keyboard != null && !string.IsNullOrWhiteSpace(binding))
+                registration = _keyboard.RegisterShortcut(binding, () => Run(name));
+
+            if (_registrations.TryGetValue(name, out var previous)) previous.Dispose();
+            if (registration == null) _registrations.Remove(name);
+            else _registrations[name] = registration;
         }
 
         private void Unregister()
         {
             lock (_registrations)
             {
-                foreach (var registration in _registrations) registration.Dispose();
+                foreach (var registration in _registrations.Values) registration.Dispose();
                 _registrations.Clear();
             }
         }
